An attribute for a custom field works out its generic kind only when it is constructed with the field. If it is created empty and `Pole` is assigned later, or `Pole` is swapped for a field of another type, `Rodzaj` keeps its old value and no longer describes the field. `Rodzaj` should follow every different field assigned, and observers should be notified when it changes. Assigning a field of an unsupported type should fail as construction does, leaving the attribute untouched; callers should be able to check a field beforehand. Clearing `Pole` stays allowed and keeps the last kind.

The attribute carries two facts that belong together: the custom field in `Pole` and the generic kind in `Rodzaj`, which is a pure function of the type of that field. Today the two are brought together in one place only, the constructor that takes a field. It assigns `Pole` and then sets `Rodzaj` from `WyznaczRodzaj(pole.Typ)`. The `Pole` setter stores the new value and raises a notification for `Pole`, and does nothing else.

That leaves two ordinary paths on which the attribute contradicts itself. The class has a public parameterless constructor, and the comment on `_pole` says outright that the field stays null until `Pole` is assigned, so filling the object later is an intended use. The public setter also lets anyone exchange one field for another. On neither path is the kind worked out, so code that picks a comparison or an editor by `Rodzaj` probably treats the value as the wrong sort of data.

A concrete case is an attribute created empty and then given a field whose `Typ` is `Kwota`. Under the present lines `Pole` holds the amount field, while `Rodzaj` still has whatever it had straight after construction, because nothing on that path writes it. With the kind derived on assignment, the same two steps end with `Rodzaj` equal to `LiczbaRzeczywista`, which is what the constructor with arguments already gives for that field.

The second case is a swap. An attribute is built with a `Data` field, so its kind is `Data`, and then `Pole` receives a `Liczba` field. At present the kind stays `Data` and observers hear only about `Pole`. I want the kind to become `LiczbaCalkowita`, with a notification for `Pole` followed by one for `Rodzaj`. If the replacement is another date field, the kind does not move and only `Pole` should be announced.

The obvious small fix is to set `Rodzaj` in the setter after the existing notification, but the order matters. A subscriber reacting to `Pole` would then read the kind of the previous field, which is the very inconsistency I am removing. So both values have to be stored before anything is raised. I put that into one private method, `UstawPole`, that takes the field and its kind, writes both, and only then notifies.

Another route is to make `Rodzaj` a computed property that reads the field type each time. That would have to reach into the base class, where `Rodzaj` appears to live, and it would affect the sibling attributes. It would also need an answer for an attribute with no field. Keeping `Rodzaj` as a stored value and writing it together with the field is contained in this class and leaves its shape as it is.

Deriving the kind in the setter brings the failure of `WyznaczRodzaj` with it: a type it does not know raises `InvalidOperationException`. I think that is right, because silently keeping an old kind beside a field that cannot have one is worse, and construction already refuses such a field with the same message. What must not happen is a half-finished assignment. The kind is therefore computed as an argument to `UstawPole`, before `_pole` is touched, so a refused field leaves the previous field and kind in place and raises nothing.

Since assignment can now refuse, a caller offering a choice of fields needs a way to ask first without provoking an exception. The mapping is a `switch` that returns a kind or throws, so as it stands the only way to ask is to catch. I split it: `ZnajdzRodzaj` does the mapping and reports whether it found a counterpart, `WyznaczRodzaj` turns a miss into the existing exception, and a public static `CzyObslugiwane` exposes the plain answer. The list of supported types still exists once, so the check and the assignment cannot drift apart.

Null needs care, because the two entry points treat it differently. The constructor reads `pole.Typ` and so ends in a `NullReferenceException`, and I keep that by still reading the type there before handing over to `UstawPole`. The setter accepts null today, and an attribute with no `Pole` is a state the program reckons with: the document code checks for it before reading a value. So clearing stays legal. There is no type to derive from then, and inventing a kind for it would be arbitrary, so `Rodzaj` keeps its last value. `CzyObslugiwane` answers false for null, since there is no field to support.

The equality test at the top of the setter stays as it is, so assigning a field equal to the current one still returns at once with no notification. One consequence is worth being honest about: if someone changes `Typ` on the field object already held and assigns the same object again, the kind does not move. Following in-place changes would need the field itself to announce them, and I do not want to assume that it does. The promise is that the kind follows a different field being assigned.

Restoring saved attributes deserves a thought. A serializer that writes private fields directly does not pass through the setter, so it is unaffected. One that goes through properties would now derive the kind when it sets `Pole`, which agrees with a stored kind as long as that was derived from the same field. If saved attributes can hold a hand-altered `Rodzaj`, or a field with an unsupported type, the result would differ, and that still has to be checked. No stored member is added or renamed, so the format itself does not move.

For existing callers the effect should be nil. The generator creates attributes by passing a field and a kind to the constructor, and the document and position code read `Pole.NazwaKolumny` through the same property. The constructor keeps its signature, its outcome for every supported type and its exceptions. Making the mapping methods static does not matter to anyone, because they are private and use no instance state.

Several comments describe the old arrangement and have to move with the behaviour. The file header says `Pole` must be set before the kind is derived, which stops being the relevant rule, and it speaks of one notification. The remark in the mapping about construction failing now has to cover assignment too. The constructor documentation can also state the exception it has always been able to raise, and the event should say which properties it reports.

Tests should pin the empty-then-assigned case for each listed type, including `Slownikowe` and `SQL` giving `Tekst`. They should also cover the swap from `Data` to `Liczba` with its two notifications in order, a handler for `Pole` that already sees the new kind, and a same-kind swap with a single notification. For refusal, a type value cast from an unlisted integer should throw from the setter, leave both properties as they were, raise nothing, and get false from `CzyObslugiwane`. Finally, assigning null should keep the last kind, while constructing with null should still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Subiekt GT custom field (PoleWlasneSubiektGT) as an attribute. The constructor stores
- * the Subiekt kind and the field, then derives the generic attribute kind from the field's type,
- * so Pole must be set before that step. GetNazwa builds a display label from the field's document
- * and goods flags. The Pole setter raises PropertyChanged only when the new value differs.
+ * RodzajGt and the field; the generic attribute kind is derived from the type of the field, both
+ * there and when Pole is assigned later. GetNazwa builds a display label from the field's document
+ * and goods flags. The Pole setter raises PropertyChanged only when the new value differs, and
+ * raises it for Rodzaj as well when the kind changes together with the field.
  */
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -16,17 +17,22 @@
     /// <summary>
     /// Atrybut reprezentujący pole własne w programie Subiekt GT.
     /// </summary>
+    /// <remarks>
+    /// Rodzaj atrybutu wynika z typu pola własnego i jest ustalany przy każdej zmianie pola.
+    /// </remarks>
     [Serializable]
     public class AtrybutSubiektGtPoleWlasne : AtrybutSubiektGtBase, INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null after the parameterless constructor until Pole is assigned; GetNazwa
-        /// dereferences it, so Pole must be set before a name is requested.
+        /// dereferences it, so Pole must be set before a name is requested. Assigned only in
+        /// UstawPole, which keeps Rodzaj in step with the field.
         /// </summary>
         private PoleWlasneSubiektGT _pole;
 
         /// <summary>
-        /// Konstruktor bezparametrowy.
+        /// Konstruktor bezparametrowy. Rodzaj atrybutu zostaje ustalony dopiero przy przypisaniu
+        /// właściwości Pole.
         /// </summary>
         public AtrybutSubiektGtPoleWlasne()
         {
@@ -38,46 +44,76 @@
         /// </summary>
         /// <param name="pole">Obiekt reprezentujący pole własne w programie Subiekt GT.</param>
         /// <param name="rodzaj">Enum reprezentujący jaki rodzaj atrybutu został wybrany.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Typ pola własnego nie ma odpowiadającego mu rodzaju atrybutu.
+        /// </exception>
         public AtrybutSubiektGtPoleWlasne(PoleWlasneSubiektGT pole,
             RodzajAtrybutuSubiektGt rodzaj)
         {
             RodzajGt = rodzaj;
-            Pole = pole;
-
-            // Reads pole.Typ, so a null pole ends here with a NullReferenceException: the Pole
-            // setter itself accepts null without error.
-            Rodzaj = WyznaczRodzaj(pole.Typ);
+            // Reads pole.Typ, so a null pole ends here with a NullReferenceException: only the
+            // Pole setter accepts null without error.
+            UstawPole(pole, WyznaczRodzaj(pole.Typ));
         }
 
 
         /// <summary>
         /// Maps the field type to the generic attribute kind; for example, a Kwota field becomes a
         /// LiczbaRzeczywista attribute and a Liczba field becomes a LiczbaCalkowita attribute.
+        /// Returns false when the type has no counterpart.
         /// </summary>
-        private RodzajAtrybutu WyznaczRodzaj(TypPolaWlasnegoSubiektGT typPola)
+        private static bool ZnajdzRodzaj(TypPolaWlasnegoSubiektGT typPola, out RodzajAtrybutu rodzaj)
         {
             switch (typPola)
             {
                 case TypPolaWlasnegoSubiektGT.Data:
-                    return RodzajAtrybutu.Data;
+                    rodzaj = RodzajAtrybutu.Data;
+                    return true;
 
                 case TypPolaWlasnegoSubiektGT.Kwota:
-                    return RodzajAtrybutu.LiczbaRzeczywista;
+                    rodzaj = RodzajAtrybutu.LiczbaRzeczywista;
+                    return true;
 
                 case TypPolaWlasnegoSubiektGT.Liczba:
-                    return RodzajAtrybutu.LiczbaCalkowita;
+                    rodzaj = RodzajAtrybutu.LiczbaCalkowita;
+                    return true;
 
                 // Dictionary and SQL fields are treated as plain text, like ordinary text fields.
                 case TypPolaWlasnegoSubiektGT.Tekstowe:
                 case TypPolaWlasnegoSubiektGT.Slownikowe:
                 case TypPolaWlasnegoSubiektGT.SQL:
-                    return RodzajAtrybutu.Tekst;
+                    rodzaj = RodzajAtrybutu.Tekst;
+                    return true;
 
                 default:
-                    // Reached by any enum value not listed above, including integers cast to the
-                    // enum, so construction fails rather than leaving Rodzaj unset.
-                    throw new InvalidOperationException($"Nieprawidłowa wartość typu pola własnego: {typPola}. Nie można ustalić rodzaju atrybutu");
+                    rodzaj = default(RodzajAtrybutu);
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the generic attribute kind for the field type and throws when there is none.
+        /// </summary>
+        private static RodzajAtrybutu WyznaczRodzaj(TypPolaWlasnegoSubiektGT typPola)
+        {
+            RodzajAtrybutu rodzaj;
+            if (ZnajdzRodzaj(typPola, out rodzaj))
+                return rodzaj;
+
+            // Reached by any enum value that ZnajdzRodzaj does not list, including integers cast to
+            // the enum, so construction or assignment fails rather than leaving Rodzaj out of step.
+            throw new InvalidOperationException($"Nieprawidłowa wartość typu pola własnego: {typPola}. Nie można ustalić rodzaju atrybutu");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole własne ma typ, dla którego można ustalić rodzaj atrybutu.
+        /// </summary>
+        /// <param name="pole">Sprawdzane pole własne.</param>
+        /// <returns>False dla nieobsługiwanego typu oraz dla braku pola (null).</returns>
+        public static bool CzyObslugiwane(PoleWlasneSubiektGT pole)
+        {
+            RodzajAtrybutu rodzaj;
+            return pole != null && ZnajdzRodzaj(pole.Typ, out rodzaj);
         }
 
         /// <summary>
@@ -93,9 +129,26 @@
                 if (Equals(_pole, value))
                     return;
 
-                _pole = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pole)));
+                // A cleared field has no type to derive from, so Rodzaj keeps its last value. The
+                // kind is worked out before anything is stored: a refused field changes nothing.
+                UstawPole(value, value == null ? Rodzaj : WyznaczRodzaj(value.Typ));
             }
+        }
+
+        /// <summary>
+        /// Stores the field together with its kind and only then raises the notifications, so a
+        /// subscriber never sees a new field next to the kind of the previous one.
+        /// </summary>
+        private void UstawPole(PoleWlasneSubiektGT pole, RodzajAtrybutu rodzaj)
+        {
+            bool zmianaRodzaju = !Equals(Rodzaj, rodzaj);
+
+            _pole = pole;
+            Rodzaj = rodzaj;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pole)));
+            if (zmianaRodzaju)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Rodzaj)));
         }
 
         /// <summary>
@@ -122,7 +175,8 @@
 
         /// <summary>
         /// The attribute targets the compiler-generated delegate field, so subscribers are not
-        /// serialized with the object, and the event starts empty after deserialization.
+        /// serialized with the object, and the event starts empty after deserialization. Raised for
+        /// Pole and, when the assigned field has another kind, for Rodzaj right after it.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
